A screen's view can only be loaded by opening the screen, so the first opening always waits for the load. Closing or destroying a screen while its view is still loading has no effect either: the view pops up anyway once it arrives.

Let callers load and set up a screen ahead of time without showing it, optionally being told when it is ready. Until it is really opened, it must not count as open. Opening it mid-load should show it on arrival, closing it mid-load should keep it hidden, and destroying it mid-load should throw the arriving view away.

Today Enable is the only way into the load. When View is null it returns GuiService.LoadView, and the callback given there stores the view, runs SetupView and then calls Show with no condition in between. Loading, setting up and showing are one inseparable act, so nobody can pay for the load early, for instance while a loading screen is already up.

The same lines explain the second problem. Disable starts by asking Enabled, and Enabled requires View to be non-null. While the load is running View is null, so Disable returns at once and leaves no trace. The callback later calls Show regardless. Destroy has the same shape: with View null it skips the destruction of the game object, broadcasts its callbacks, and the view still arrives and is shown on a controller that has just been torn down.

Take a screen whose load is slow. A caller calls Enable, then Disable before the view arrives. Under the present lines Enabled evaluates to false because View is null, Disable returns, and on arrival SetupView and Show run, so the screen the caller closed appears. Under the new lines Enable sets whenLoaded to Show, Disable turns it back to Hide, and on arrival the view is set up and deactivated; Enabled stays false and OnEnabled does not run.

The missing piece is a record of what should happen when the view arrives. I keep it as one small private enum with three outcomes: Hide, Show and Discard. Two booleans, one for showing and one for discarding, would also work, but they allow a combination that means nothing, and every method would have to keep both in step. With a single value, the last relevant request decides, and Hide as the default is exactly what a plain preload wants.

The new public entry point is Preload, with an optional callback, mirroring the signature of Enable. It is a separate method and not a flag on Enable because Enable is virtual and is overridden elsewhere; GuiMappedSubviewController does so, for example. An extra parameter would break those overrides, and an override that does work for an opening screen should not run when nothing is being opened. Callers that only use Enable compile as before.

Both entry points go through one private LoadView, which keeps the existing rule that a running load hands back the same LoadingStatus. So Preload followed by Enable before arrival starts one load: whenLoaded goes from Hide to Show, both calls return the same status object, and the view is shown when it comes. The reverse order matters as well. Preload after Enable must not cancel the opening, so Preload only replaces Discard and leaves Show alone.

There is already a flag for a view that exists but has not been opened: precachedNotShown, which keeps Enabled false for a view taken from the scene. A preloaded view needs the same treatment during its setup, when its game object may well be active. I reuse that flag and rename it notShownYet, since the old name would be wrong for its second use. SetupPrecachedView still sets it and Show still clears it, so a precached view stays as the scene has it and counts as open only after being shown.

Hiding has to come after SetupView, not before. If a subview's active state follows its parent, deactivating the view first could make the setup take visible subviews for hidden ones. Setup and hiding both happen inside the load callback, so no frame should be drawn in between. What I still have to check is whether the service touches the active state of the view after the callback returns; notShownYet keeps Enabled false even then, but the view would be visible.

A screen's own setup may call Enable. In the preload case View is already set by then, so Show runs straight away and clears notShownYet. That is why the hiding afterwards is conditional on notShownYet and not only on the outcome: a screen that opened itself during setup stays open. In the ordinary Enable case notShownYet is false during setup, and Show follows the setup just as it does now.

The outcome is read and reset to Hide before the arriving view is set up, shown, hidden or discarded. Without that reset, a screen that was opened, destroyed and then preloaded would still carry the old Show and appear uninvited. It also means that a Disable called from within the setup of an opening screen cannot suppress the Show that follows, which matches the present order of calls.

For Destroy during a load, merely withdrawing the show would leave a hidden object in the scene for a controller that is finished with it. Discard removes the view on arrival without setting it up, using the same two steps Destroy uses, now in DestroyView. If Enable or Preload is called again before arrival, the outcome is overwritten and the running load is used after all. Setting Discard when nothing is loading is harmless, because either entry point replaces it before a load starts.

The preload callback runs after the view has been shown or hidden, so it can trust Enabled and may itself call Enable without a second showing following it. If the view is already there, it runs at once, before the completed status is returned. If the load is discarded, the callback waits for the next load that is kept. A callback handed to Enable probably waits in the same way when Disable withdraws the opening, since the enabled callbacks are only broadcast in Show.

Two consequences are visible to callers. Disable and Destroy now take effect during a load, which is the requested difference; ControllerCommonSpinner, which disables itself, is a likely place to benefit. And a preloaded screen runs its setup earlier than its first opening, so a screen that reads changing data in setup might show stale values. That concerns only screens somebody chooses to preload, and OnEnabled still runs on every showing for whatever must be fresh.

A test should use a fake service that holds the load callback until told to release it. It should pin down that Preload alone leaves the view inactive, Enabled false and OnEnabled uncalled; that Preload then Enable loads once and shows once; that Enable then Disable stays hidden and a later Enable shows without a new load; that Enable then Destroy destroys the arriving view without setup; and that Enable, Destroy, Enable before arrival ends with the view shown. A precached view should also be checked to remain active but not Enabled until it is opened.

@@ -12,7 +12,7 @@
     /// <summary>
     /// Base of every screen controller. The first Enable loads the view, sets it up (SetupInterface,
     /// SetupSubViews, RegisterClickHandler) and shows it; the controller is enabled while its view
-    /// is active.
+    /// is active. Preload does the loading and the setup ahead of time, without showing the view.
     /// </summary>
     public abstract class GuiViewController : IGuiViewController, InitializeDependency
     {
@@ -20,8 +20,20 @@
         private readonly List<KeyValuePair<Action, bool>> disabledCallbacks = new List<KeyValuePair<Action, bool>>();
         private readonly List<KeyValuePair<Action, bool>> destroyedCallbacks = new List<KeyValuePair<Action, bool>>();
         private readonly DataContainer<InterfaceLayer> interfaceLayerData = new DataContainer<InterfaceLayer>(InterfaceLayer.DefaultInterface);
+        private readonly List<KeyValuePair<Action, bool>> preloadedCallbacks = new List<KeyValuePair<Action, bool>>();
         private LoadingStatus viewLoadingStatus;
-        private bool precachedNotShown;
+        private LoadOutcome whenLoaded = LoadOutcome.Hide;
+        private bool notShownYet;
+
+        /// <summary>
+        /// What happens to a loading view once it arrives.
+        /// </summary>
+        private enum LoadOutcome
+        {
+            Hide,
+            Show,
+            Discard
+        }
 
         protected GuiViewController(IGuiService guiService)
         {
@@ -40,11 +52,12 @@
 
         /// <summary>
         /// A precached view stays as the scene has it (the notification bars are always there), but it
-        /// counts as open only once it has been shown.
+        /// counts as open only once it has been shown. The same goes for a preloaded view, which may
+        /// still be active while it is set up.
         /// </summary>
         public bool Enabled
         {
-            get { return View != null && View.IsActive && !precachedNotShown; }
+            get { return View != null && View.IsActive && !notShownYet; }
         }
 
         public DataContainer<InterfaceLayer> InterfaceLayerData
@@ -72,7 +85,7 @@
             GuiService.SetupPrecachedView(this, view =>
             {
                 View = view;
-                precachedNotShown = true;
+                notShownYet = true;
                 SetupView();
             });
         }
@@ -136,7 +149,7 @@
         }
 
         /// <summary>
-        /// Loads the view on the first call (a second call while loading gets the same status),
+        /// Loads the view on the first call unless it was preloaded (a call while loading gets the same status),
         /// then shows it and runs the enabled callbacks.
         /// </summary>
         public virtual LoadingStatus Enable(Action onEnabledCallback = null)
@@ -148,29 +161,105 @@
 
             if (View == null)
             {
-                return viewLoadingStatus ?? (viewLoadingStatus = GuiService.LoadView(this, view =>
-                {
-                    viewLoadingStatus = null;
-                    View = view;
-                    SetupView();
-                    Show();
-                }));
+                whenLoaded = LoadOutcome.Show;
+                return LoadView();
             }
 
             Show();
             return LoadingStatus.COMPLETED_LOADING_STATUS("GuiView_" + GetViewName());
         }
 
+        /// <summary>
+        /// Loads the view and sets it up without showing it, so that a later Enable shows it at once.
+        /// The callback runs once the view is set up, right away when it already is. Does not take back
+        /// an Enable that is waiting for the same load.
+        /// </summary>
+        public virtual LoadingStatus Preload(Action onPreloadedCallback = null)
+        {
+            if (View != null)
+            {
+                if (onPreloadedCallback != null)
+                {
+                    onPreloadedCallback();
+                }
+                return LoadingStatus.COMPLETED_LOADING_STATUS("GuiView_" + GetViewName());
+            }
+
+            if (onPreloadedCallback != null)
+            {
+                preloadedCallbacks.Add(new KeyValuePair<Action, bool>(onPreloadedCallback, true));
+            }
+
+            if (whenLoaded == LoadOutcome.Discard)
+            {
+                whenLoaded = LoadOutcome.Hide;
+            }
+            return LoadView();
+        }
+
+        /// <summary>
+        /// Starts the load, or joins the one already running.
+        /// </summary>
+        private LoadingStatus LoadView()
+        {
+            return viewLoadingStatus ?? (viewLoadingStatus = GuiService.LoadView(this, view =>
+            {
+                viewLoadingStatus = null;
+                View = view;
+                FinishLoading();
+            }));
+        }
+
+        private void FinishLoading()
+        {
+            // Reset first, so that the next load starts without an old request.
+            LoadOutcome outcome = whenLoaded;
+            whenLoaded = LoadOutcome.Hide;
+
+            if (outcome == LoadOutcome.Discard)
+            {
+                DestroyView();
+                return;
+            }
+
+            notShownYet = outcome == LoadOutcome.Hide;
+            SetupView();
+            if (outcome == LoadOutcome.Show)
+            {
+                Show();
+            }
+            else if (notShownYet)
+            {
+                // Hidden only after the setup: subviews of an inactive view may count as hidden themselves.
+                View.SetActive(false);
+            }
+            Broadcast(preloadedCallbacks);
+        }
+
+        private void DestroyView()
+        {
+            View.DestroyGameObject();
+            View = null;
+        }
+
         private void Show()
         {
-            precachedNotShown = false;
+            notShownYet = false;
             View.SetActive(true);
             OnEnabled();
             Broadcast(enabledCallbacks);
         }
 
+        /// <summary>
+        /// Hides the view. While it is still loading, the load goes on but the view is not shown at its end.
+        /// </summary>
         public virtual void Disable()
         {
+            if (whenLoaded == LoadOutcome.Show)
+            {
+                whenLoaded = LoadOutcome.Hide;
+            }
+
             if (!Enabled)
             {
                 return;
@@ -181,13 +270,20 @@
             Broadcast(disabledCallbacks);
         }
 
+        /// <summary>
+        /// Destroys the view. One that is still loading is destroyed when it arrives, unless Enable or
+        /// Preload asks for it again before that.
+        /// </summary>
         public virtual void Destroy()
         {
             OnDestroyed();
             if (View != null)
             {
-                View.DestroyGameObject();
-                View = null;
+                DestroyView();
+            }
+            else
+            {
+                whenLoaded = LoadOutcome.Discard;
             }
             BroadcastDestroyedCallbacks();
         }
